ExternNameRecord can read an external name's payload and sheet index, but a caller can supply neither. WriteRecord also produces nothing for a built-in name that carries a payload, and a plain name is saved with zeros where its sheet index belongs. External names therefore cannot be built or altered in memory and then saved.

Let callers assign Payload and SheetIndex, and have WriteRecord store both for every kind of name, in the order ReadRecord expects. A null payload means empty, and more than 65535 bytes is refused. Records where neither is assigned must write exactly as they do today.

ExternNameRecord works in one direction only for two of its fields. SheetIndex and Payload each have a getter and nothing else, so the only way to fill them is to run ReadRecord over a buffer that already holds the right bytes. DataLength does have a setter, but it changes a count and supplies no bytes to go with it.

The writing side matches that assumption. WriteRecord sends names with neither BuiltIn nor OleLink to SaveSizedName, and the comment there says that four bytes written with 0 follow the options. Those four bytes sit where the reserved word and the sheet index belong, so a plain name loses its index on that path. For the remaining names, WriteRecord returns early unless the options are exactly BuiltIn and the size is 0.

Adding setters alone would therefore be a trap. A caller could assign a payload to a built-in name, call WriteRecord, and get nothing written because the size is no longer 0. The setters only make sense if the writer honours what they receive, so I treat the two as one feature.

I do not want to relax the early return for everybody. Records that come from a file may depend on it: probably their existing buffer is kept and passed through when WriteRecord declines to write. The same caution applies to the zeros in SaveSizedName, because saved output should not shift for callers who never asked for it. So the new behaviour hangs on a private flag, m_contentAssigned, which only the two setters turn on.

With the flag set, WriteRecord goes to SaveAssignedContent before any of its present checks. With the flag clear, every existing condition runs in the same order on the same values. That makes the compatibility argument short: no caller can assign either property today, so no present caller can reach the new path. BiffRecordFactory puts a parameterless ExternNameRecord in slot 35, and that construction is unaffected.

One method can serve all three kinds of name, because the reader already defines how they differ. A built-in name has an explicit 16-bit size after its name. A plain name takes the rest of the declared length. A name that is linked but not built-in has no size in the record, and ReadRecord relies on DataLength having been set beforehand. SaveAssignedContent writes the three header words, the name, the size only when IsBuiltIn holds, and then the bytes. I also leave a remark beside the reader's branch, since the two now have to change together.

For the name I use WriteShortUnicodeString, which SaveSizedName already relies on and which returns the bytes it used. Its counterpart, ReadShortUnicodeString, is probably what ReadRecord uses for every kind of name, given that it has a single string step before the size branch. I expect the two to agree on the two extra bytes the reader skips, but the round trip has to confirm that, since both live in the base class.

Take a built-in name whose payload has four bytes, with options 0x0001. At present m_options != 0 is true and m_dataSize != 0 is true, so WriteRecord returns and writes nothing. Once Payload has been assigned those four bytes, the options go to position 0, the reserved word to 2 and the sheet index to 4. If the name takes n bytes from position 6, the size 4 lands at 6 + n, the payload starts at 8 + n, and m_iLength ends at 12 + n.

Now take a plain name with options 0 and a sheet index of 3. At present it goes through SaveSizedName, and the position that should hold 3 holds 0. After SheetIndex = 3 is assigned, position 4 holds 3 and no size word is written, because the reader takes the remaining length as the payload. If only Payload is assigned on a name that was read with index 3, the index is kept as well, since the new layout always writes the stored header words.

The payload setter needs a few decisions. It copies the array, so a caller who reuses a scratch buffer does not alter the record afterwards. Null becomes an empty array, which gives a simple way to clear the payload. Anything above ushort.MaxValue is refused with ArgumentOutOfRangeException before any field changes, because the size word is 16 bits and a silent cast would store a wrong count. The setter also brings m_dataSize into line, so DataLength reports the new length straight away.

DataLength remains writable after that, which leaves a possible mismatch. I let SaveAssignedContent go by the array's own length, so the stored size can never disagree with the bytes that follow it, and the documentation on DataLength says so. For a linked-only name there is a useful side effect: reading back into the same instance finds the right length already in place. A different instance still needs DataLength set first, as it does now.

ReadRecord clears the flag at its start. After a read, the fields describe the buffer and not something a caller supplied, so the record should write the way a freshly read one does. Without that reset, an instance that had once been assigned to would stay on the new path through every later read. Assigning only SheetIndex to a new record is also legitimate, so the save method has to accept a null m_data and treat it as length 0.

One limit remains. The getter still hands out the internal array, so changing a byte through Payload[0] does not count as an assignment; a caller who edits in place has to assign the array back. I also have to check how the base class treats a record whose total length goes past what one record can hold, because the 65535 limit covers the payload alone and not the header and name in front of it.

The tests should pin round trips for a built-in name, a built-in name that also has WantAdvise, a plain name and a linked-only name with DataLength preset, comparing Payload, SheetIndex and Name each time. They should also cover a null payload, arrays of 65535 and 65536 bytes at the setter, and a changed DataLength after assignment. The most important case is the negative one: records that are only read, or only renamed, must give the same result from WriteRecord as before.

@@ -2,8 +2,10 @@
  * Reads and writes a record made of a 16-bit option word, a reserved word, a sheet index, a name
  * string and a trailing byte payload. ReadRecord fills the fields from the record buffer and takes
  * the payload length from the flags. WriteRecord uses the same flags to choose between a full
- * layout and the shorter layout in SaveSizedName. Every flag property goes through Set, so each
- * one changes single bits of the option word that both directions branch on.
+ * layout and the shorter layout in SaveSizedName. Once a caller assigns the payload or the sheet
+ * index, WriteRecord uses SaveAssignedContent instead, which stores both for every kind of name.
+ * Every flag property goes through Set, so each one changes single bits of the option word that
+ * both directions branch on.
  */
 using System;
 using MellaRio;
@@ -33,6 +35,15 @@
     /// Payload byte count; ReadRecord clamps it to the bytes actually present before copying.
     /// </summary>
     private ushort m_dataSize;
+    /// <summary>
+    /// True once a caller has assigned Payload or SheetIndex; ReadRecord clears it again. Only
+    /// then does WriteRecord use the layout in SaveAssignedContent.
+    /// </summary>
+    private bool m_contentAssigned;
+    /// <summary>
+    /// Largest payload a caller may assign, since its size has to fit a 16-bit word.
+    /// </summary>
+    private const int MaxPayloadLength = ushort.MaxValue;
     #endregion
 
     #region Methods
@@ -52,17 +63,43 @@
         get { return m_reserved; }
     }
 
+    /// <summary>
+    /// An assigned index is stored by WriteRecord for every kind of name. An index that was only
+    /// read is not kept by the layout in SaveSizedName.
+    /// </summary>
     [CLSCompliant(false)]
     public ushort SheetIndex
     {
         get{ return m_sheetIndex;}
-    }
-    /// <summary>
-    /// Null until ReadRecord runs, and then its length equals the clamped size.
-    /// </summary>
+        set
+        {
+            m_sheetIndex = value;
+            m_contentAssigned = true;
+        }
+    }
+    /// <summary>
+    /// Null until ReadRecord runs or a payload is assigned. After a read its length equals the
+    /// clamped size. Assigning stores a copy and updates DataLength, and null counts as an empty
+    /// payload. Changing bytes of the returned array in place does not count as assigning.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The assigned array is longer than a 16-bit size can describe.
+    /// </exception>
     public byte[] Payload
     {
         get { return m_data; }
+        set
+        {
+            if (value != null && value.Length > MaxPayloadLength)
+            {
+                throw new ArgumentOutOfRangeException("value",
+                    "Payload cannot be longer than " + MaxPayloadLength + " bytes.");
+            }
+
+            m_data = value == null ? new byte[0] : (byte[])value.Clone();
+            m_dataSize = (ushort)m_data.Length;
+            m_contentAssigned = true;
+        }
     }
     public string Name
     {
@@ -77,7 +114,9 @@
 
     /// <summary>
     /// ReadRecord leaves this value alone for names that are OLE-linked but not built-in, so a size
-    /// set here beforehand is used in that case, subject to the clamp.
+    /// set here beforehand is used in that case, subject to the clamp. Assigning Payload sets this
+    /// value too; changing it afterwards does not shorten the assigned bytes, because
+    /// SaveAssignedContent goes by the length of the array itself.
     /// </summary>
     [CLSCompliant(false)]
     public ushort DataLength
@@ -151,6 +190,9 @@
     {
         int iPos = 0;
         int nStringLength;
+
+        // From here on the fields describe the buffer, not content supplied by a caller.
+        m_contentAssigned = false;
 
         m_options = (OptionFlags)ReadUInt16(iPos);
         iPos += 2;
@@ -168,6 +210,7 @@
 
         // Built-in names carry an explicit 16-bit size, and other non-OLE-linked names take the
         // rest of the declared length; for example, length 30 at position 13 gives 17.
+        // SaveAssignedContent writes the size for the same names, so the two must change together.
         if (IsBuiltIn)
         {
             m_dataSize = ReadUInt16(iPos);
@@ -192,15 +235,23 @@
 
     public override void WriteRecord(ExcelVersion version)
     {
-        // Names with neither BuiltIn nor OleLink use the layout in SaveSizedName.
+        // Content assigned by a caller is always written, whatever the flags are.
+        if (m_contentAssigned)
+        {
+            SaveAssignedContent();
+            return;
+        }
+
+        // Other names with neither BuiltIn nor OleLink use the layout in SaveSizedName.
         if (!OleLinked && !IsBuiltIn)
         {
             SaveSizedName();
             return;
         }
 
-        // Past the check above, one of those flags is set, so writing continues only when the
-        // options are exactly BuiltIn and the size is 0; in every other case nothing is written.
+        // Past the checks above, nothing was assigned and one of those flags is set, so writing
+        // continues only when the options are exactly BuiltIn and the size is 0; in every other
+        // case nothing is written.
         if (m_options != 0 && (m_options != OptionFlags.BuiltIn || m_dataSize != 0))
             return;
 
@@ -228,13 +279,52 @@
         AutoGrowData = bAutoGrow;
     }
 
-    private void SaveSizedName()
+    /// <summary>
+    /// Writes a record whose payload or sheet index was assigned by a caller, in the order in which
+    /// ReadRecord takes it apart. Names that are OLE-linked but not built-in get no size word, so
+    /// whoever reads them back has to set DataLength first.
+    /// </summary>
+    private void SaveAssignedContent()
     {
         bool saveAutoGrow = AutoGrowData;
         AutoGrowData = true;
 
+        // Layout: options, reserved word and sheet index of 2 bytes each, then the name, then a
+        // 2-byte size for built-in names only, then the raw payload.
+        m_iLength = 0;
+        WriteUInt16(m_iLength, (ushort)m_options);
+        m_iLength += 2;
+        WriteUInt16(m_iLength, m_reserved);
+        m_iLength += 2;
+        WriteUInt16(m_iLength, m_sheetIndex);
+        m_iLength += 2;
+
+        m_iLength += WriteShortUnicodeString(m_iLength, m_name);
+
+        // The payload is still null when only the sheet index of a new record was assigned.
+        int payloadLength = m_data == null ? 0 : m_data.Length;
+        if (IsBuiltIn)
+        {
+            WriteUInt16(m_iLength, (ushort)payloadLength);
+            m_iLength += 2;
+        }
+        if (payloadLength > 0)
+        {
+            WriteBytes(m_iLength, m_data);
+            m_iLength += payloadLength;
+        }
+
+        AutoGrowData = saveAutoGrow;
+    }
+
+    private void SaveSizedName()
+    {
+        bool saveAutoGrow = AutoGrowData;
+        AutoGrowData = true;
+
         // Layout: 2-byte options, then 4 bytes written by DoubleToIEEE with 0, then the name,
-        // whose writer returns the bytes it used, then the raw payload.
+        // whose writer returns the bytes it used, then the raw payload. The zeros stand in place
+        // of the reserved word and the sheet index, which only SaveAssignedContent keeps.
         m_iLength = 0;
         WriteUInt16(m_iLength, (ushort)m_options);
         m_iLength += 2;
